The four null tests for DateTime and TimeSpan operands each carry their own copy of the same evaluation. The rule for what counts as a missing value is subtle, because a typed read can never yield null for these types, yet nothing stops one copy from drifting away from the others. Please rework them so that the rule is written once and "is null" and "is not null" are opposites by construction. Existing class names, constructors, identifiers and results must stay as they are, and each class must remain a unary bool operation over its type.

Each of the four classes overrides GetTypedValue and asks the same question of its operand: does Operand.GetValue return null for this row? DateTimeIsNull and TimeSpanIsNull compare with == null, while TimeSpanIsNotNull and DateTimeIsNotNull compare with != null. Nothing else differs between the bodies apart from their comments. The decision that matters, reading through the untyped accessor, is therefore made four separate times.

That decision is easy to undo by accident. The comment at the top of the file explains that the typed path turns a missing value into default(T), which for DateTime and TimeSpan is never null. Somebody who tidies one class by switching it to the typed accessor gets a test that always gives the same answer, and the other three give no hint of it. The comment in TimeSpanIsNotNull promises exactly the negation of TimeSpanIsNull, but only two independently written comparisons uphold that promise.

I want one generic class between UnaryOperation and the concrete tests, holding the only call to Operand.GetValue. I call it NullTestOperation<T>. Each concrete class then states a single fact, the answer it gives when the value is missing, through an abstract property named ResultWhenNull. The evaluation works out whether the operand is null and returns whether that equals ResultWhenNull. A present value automatically gets the opposite answer, so the negation follows from the formula.

A smaller option is a protected helper that says whether the operand is null, with each class still writing its own GetTypedValue around it. That shares the accessor but leaves every class free to bypass the helper. I prefer to seal GetTypedValue in the shared class, so that a later null test over another value type can choose its polarity but not its own way of reading. Two generic classes, one per polarity, would also work, but they would again hold two copies of the rule.

A row whose operand yields null shows the first half of the behaviour. Today DateTimeIsNull evaluates null == null and returns true, and DateTimeIsNotNull evaluates null != null and returns false. In the new form operandIsNull is true in both cases. DateTimeIsNull compares it with a ResultWhenNull of true and returns true; DateTimeIsNotNull compares it with false and returns false. The answers agree with the present ones.

TimeSpan.Zero is the more interesting input, since it equals default(TimeSpan). When GetValue returns it, it arrives as a boxed object, which is not null, so TimeSpanIsNull gives false today and TimeSpanIsNotNull gives true. Under the shared evaluation operandIsNull is false; compared with true it gives false, and compared with false it gives true. DateTime.MinValue behaves the same way in the two DateTime tests. The remarks about zero and MinValue still hold, so I keep them next to the polarity they explain.

I leave the IsNull and IsNotNull identifiers in the concrete classes. They could be derived from the polarity, but an identifier is probably what the rest of the program uses to recognise an operation, and moving it does nothing for the evaluation rule. The cost is that a class could in theory report one identifier and declare the opposite polarity. The two members sit next to each other, which makes such a slip easy to spot, and a test can cover it.

I constrain T to struct because the reasoning about default(T) applies only to value types, and DateTime and TimeSpan both satisfy it. The shared class has to be public, since a public class in C# cannot derive from a less accessible one. That adds an abstract type to the public surface, which is acceptable because the concrete tests still derive from UnaryOperation<bool, DateTime> or UnaryOperation<bool, TimeSpan> through it. If anything enumerates operation types by reflection, it has to skip abstract generic classes; it probably does so already, but that is worth checking.

Construction needs care too. The data field code creates DateTimeIsNull both without arguments and with an operand, and creates TimeSpanIsNull with an object initializer that sets Operand. The shared class therefore offers a parameterless constructor and one taking IOperand<T>, both forwarding to the base, and Operand stays inherited. A data field passed to a constructor probably reaches the base as an IOperand<DateTime>; I still have to confirm that when building. An unset Operand keeps failing at the same dereference, because GetValue is still called on it directly.

Tests should run all four classes against an operand that returns null and one that returns a value, including DateTime.MinValue and TimeSpan.Zero, and check that each pair gives opposite answers. They should also check that the tests reporting IsNull return true for a missing value and those reporting IsNotNull return false, which ties identifier and polarity together. A stub operand whose typed accessor returns default(T) while its untyped one returns null would pin down the choice of accessor. The opening comment needs rewording as well, because the individual classes no longer make that call themselves.

@@ -1,5 +1,6 @@
 /*
- * Null tests for DateTime and TimeSpan operands. They call the untyped Operand.GetValue rather
+ * Null tests for DateTime and TimeSpan operands, which NullTestOperation<T> evaluates for all four
+ * classes below. It calls the untyped Operand.GetValue on the row that it is given, rather
  * than GetTypedValue because the typed path turns a missing value into default(T), which for these
  * value types is never null; for a leaf operand GetValue returns null when there is no value or
  * the field holds null or DBNull.
@@ -8,7 +9,31 @@
 
 namespace SysaVo.WinForms.Data.Expressions
 {
-    public sealed class DateTimeIsNull : UnaryOperation<bool, DateTime>
+    /// <summary>
+    /// Shared evaluation of the null tests. A derived class supplies its ID and the answer it gives
+    /// for a missing value; a value that is present always gets the opposite answer.
+    /// </summary>
+    public abstract class NullTestOperation<T> : UnaryOperation<bool, T>
+        where T : struct
+    {
+        protected NullTestOperation() { }
+        protected NullTestOperation(IOperand<T> operand)
+            : base(operand) { }
+
+        /// <summary>
+        /// True for an "is null" test, false for an "is not null" test.
+        /// </summary>
+        protected abstract bool ResultWhenNull { get; }
+
+        public sealed override bool GetTypedValue(object dataRow)
+        {
+            // Must stay on the untyped GetValue: a typed read can never be null here.
+            bool operandIsNull = Operand.GetValue(dataRow) == null;
+            return operandIsNull == ResultWhenNull;
+        }
+    }
+
+    public sealed class DateTimeIsNull : NullTestOperation<DateTime>
     {
         public DateTimeIsNull() { }
         public DateTimeIsNull(IOperand<DateTime> operand)
@@ -21,15 +46,15 @@
                 return IsNull;
             }
         }
-        public override bool GetTypedValue(object dataRow)
+        protected override bool ResultWhenNull
         {
             // Null here means the operand produced no value for this row, not that the date equals
             // DateTime.MinValue.
-            return Operand.GetValue(dataRow) == null;
+            get { return true; }
         }
     }
 
-    public sealed class TimeSpanIsNull : UnaryOperation<bool, TimeSpan>
+    public sealed class TimeSpanIsNull : NullTestOperation<TimeSpan>
     {
         public TimeSpanIsNull() { }
         public TimeSpanIsNull(IOperand<TimeSpan> operand)
@@ -42,14 +67,14 @@
                 return IsNull;
             }
         }
-        public override bool GetTypedValue(object dataRow)
+        protected override bool ResultWhenNull
         {
             // A TimeSpan of zero is still a value, so it yields false.
-            return Operand.GetValue(dataRow) == null;
+            get { return true; }
         }
     }
 
-    public sealed class TimeSpanIsNotNull : UnaryOperation<bool, TimeSpan>
+    public sealed class TimeSpanIsNotNull : NullTestOperation<TimeSpan>
     {
         public TimeSpanIsNotNull() { }
         public TimeSpanIsNotNull(IOperand<TimeSpan> operand) : base(operand) { }
@@ -58,14 +83,14 @@
         {
             get { return IsNotNull; }
         }
-        public override bool GetTypedValue(object dataRow)
+        protected override bool ResultWhenNull
         {
             // Exactly the negation of TimeSpanIsNull for the same operand and row.
-            return Operand.GetValue(dataRow) != null;
+            get { return false; }
         }
     }
 
-    public sealed class DateTimeIsNotNull : UnaryOperation<bool, DateTime>
+    public sealed class DateTimeIsNotNull : NullTestOperation<DateTime>
     {
         public DateTimeIsNotNull() { }
         /// <summary>
@@ -82,9 +107,9 @@
                 return IsNotNull;
             }
         }
-        public override bool GetTypedValue(object dataRow)
+        protected override bool ResultWhenNull
         {
-            return Operand.GetValue(dataRow) != null;
+            get { return false; }
         }
     }
 }
